Mail checks in the portal tests cannot be trusted once several tests have run. The pickup folder is shared and fills up, so waiting for a mail can succeed on one that an earlier test caused. Let a test limit the wait to mail that arrives after a point it chooses, and let it check that a given mail does not arrive. When a wait times out, the failure should also say which mail was found. A mail file that is still being written must not break the wait. Existing calls must keep working unchanged.

WaitForMail looks at the pickup folder and returns the first file text that holds the recipient in angle brackets, the subject line and the optional extra text. It has no notion of time. The file's header comment says outright that data and mail files build up across tests, because one factory serves every test class in the collection. Together these mean that a match proves only that such a mail was sent at some point during the run, not that the action under test sent it.

Take a folder that already holds one file, a.eml, with Subject: Invitation for the recipient buyer. A test then triggers a second invitation, and the app wrongly sends nothing. Under the present lines the first poll reads a.eml, all three Contains checks hold, and the old text comes back at once. The test goes green on a broken feature. That is the worst kind of failure for a test helper, since it hides exactly what it is meant to reveal.

The extra text argument can soften this when a mail carries something unique, such as a fresh token or number. It does not help when two mails are meant to read the same, and it puts the burden of finding a distinguishing phrase on each test. I want the separation to come from the folder itself.

Two ways suggest themselves. One is to empty the pickup folder before each step, but that destroys mail another test may still want to read, and it could collide with the app writing a file. The other is to remember which files exist and skip them later. The second only reads, so I choose it: MarkMail returns the set of current file paths, and WaitForMail accepts it as an optional last argument called since.

I prefer a set of paths over a timestamp. File times depend on the clock and on file system resolution, and a mail written in the same instant as the mark would fall on either side. A path is either in the set or not. This relies on each mail getting its own file name, which a pickup folder probably guarantees; if the app ever reused a name, the rewritten mail would be skipped, so that is worth confirming once.

With the mark in place, the earlier example changes. The set holds a.eml, every poll skips it, no other file turns up, and after 100 attempts the wait fails with No mail 'Invitation' to buyer; found none. If the app does send the second mail as b.eml, that path is not in the set and its text is returned. Leaving since out gives null, which skips nothing, so a call with two or three arguments still searches the whole folder.

The opposite check is missing altogether today. A test that wants to say no mail goes out can only wait for WaitForMail to fail, which costs roughly ten seconds and an awkward expected exception. ExpectNoMail looks 20 times with a 100 ms pause, about two seconds, and throws as soon as a matching mail appears. Here since is a required argument, because in a shared folder an absence check without a starting point would trip over old mail.

Absence can never be proved by waiting, only made likely. Two seconds is a compromise between catching a mail sent slightly late and keeping the suite quick. A test that needs more certainty can first wait for some other mail that the same action sends last, and then check for the unwanted one. I keep the window fixed rather than adding a parameter that nobody has a use for yet.

The failure text is the next weak point. It names the wanted subject and recipient, and nothing else. If a test waits for Invitation to buyer and the app sends Subject: Invite instead, the present message is only No mail 'Invitation' to buyer, which looks the same as no mail at all. The new message keeps that beginning and goes on with ; found: To: <buyer>, Subject: Invite, assuming the mail's To header has that form. The cause is then plain from the test output.

That description has to be made at the moment of the timeout, while Eventually takes a finished string before the first poll. I therefore add an overload that takes a function for the message, and the string version passes its text on through it. A call with a string still binds to the string version and fails with the same text. The polling loop itself stays in one place, which I like better than a second copy just for mail.

Reading also needs care. The present code calls File.ReadAllText on everything in the folder, and that can throw an IOException when the app still has a file open for writing. The exception would escape the probe and fail the test, although the next poll would have succeeded. I treat such a file as not there yet and move on. A file that opens but is only half written simply fails to match, and is read again on the next round.

One limit remains and belongs in the doc comment. If an earlier test triggers a mail and ends without waiting for it, that mail may land after the next test has taken its mark, and it then counts as new. The collection keeps its tests from running side by side, so no concurrent test in it adds mail, but stragglers are possible. Tests that send mail should wait for it before they finish. I also note this dependency on serial running at the collection name, since someone splitting the collection needs to know.

Tests should pin down four things: a marked wait ignores a matching older mail and returns the newer one, an unmarked wait still finds the older one, ExpectNoMail passes when only marked mail matches and throws when a fresh match lands, and a timeout message names the mail that did arrive. The first case is most convincing when both mails share recipient and subject and differ only in their body. A missing folder should also give an empty mark rather than an exception, because a test may take its mark before any mail has been sent.

@@ -2,10 +2,12 @@
  * Hosts the web app in memory for tests and points its database file, mail pickup folder and drive
  * root at a temporary folder owned by the factory instance. One factory is shared by every test
  * class in the portal collection, so data and mail files build up across tests. Mail is checked by
- * polling the pickup folder for files. The JSON helpers share one serializer setup that writes
- * enums as strings.
+ * polling the pickup folder for files; a test can mark the folder first and then look only at mail
+ * that came after the mark. The JSON helpers share one serializer setup that writes enums as
+ * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +36,13 @@
 
         public string MailDirectory => Path.Combine(Root, "mail");
 
+        /// <summary>
+        /// Remembers which mail files exist now. Pass the result as since to WaitForMail or
+        /// ExpectNoMail to leave those files out. Mail that an earlier test caused but did not wait
+        /// for can still land after the mark.
+        /// </summary>
+        public IReadOnlySet<string> MarkMail() => MailFiles().ToHashSet();
+
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
             // Forces the Production environment; the settings below then replace the connection
@@ -54,7 +63,15 @@
             return client;
         }
 
-        public static async Task<T> Eventually<T>(Func<Task<T>> probe, string failure) where T : class
+        public static Task<T> Eventually<T>(Func<Task<T>> probe, string failure) where T : class
+        {
+            return Eventually(probe, () => failure);
+        }
+
+        /// <summary>
+        /// Builds the message only when the time is up, so it can describe the state at that moment.
+        /// </summary>
+        public static async Task<T> Eventually<T>(Func<Task<T>> probe, Func<string> failure) where T : class
         {
             // Polls up to 100 times with a 100 ms pause, roughly ten seconds plus probe time, and
             // returns the first non-null result.
@@ -69,18 +86,67 @@
             }
             // Throwing the xUnit exception type makes a timeout show as an ordinary test failure
             // carrying the given message.
-            throw new Xunit.Sdk.XunitException(failure);
+            throw new Xunit.Sdk.XunitException(failure());
         }
 
-        public Task<string> WaitForMail(string recipient, string subject, string containing = "")
+        public Task<string> WaitForMail(string recipient, string subject, string containing = "", IReadOnlySet<string> since = null)
         {
-            // Each poll rereads every file in the folder. A mail matches when it holds the
-            // recipient in angle brackets, the exact Subject header text and the extra text. The
-            // default empty text matches any mail, and a missing folder counts as not found yet.
-            return Eventually(() => Task.FromResult(Directory.Exists(MailDirectory)
-                ? Directory.GetFiles(MailDirectory).Select(File.ReadAllText).FirstOrDefault(m => m.Contains($"<{recipient}>") && m.Contains($"Subject: {subject}") && m.Contains(containing))
-                : null), $"No mail '{subject}' to {recipient}");
+            // Each poll rereads the files that are not in the mark; without a mark, all of them.
+            return Eventually(
+                () => Task.FromResult(FindMail(recipient, subject, containing, since)),
+                () => $"No mail '{subject}' to {recipient}{DescribeMail(since)}");
         }
+
+        public async Task ExpectNoMail(string recipient, string subject, IReadOnlySet<string> since, string containing = "")
+        {
+            // Looks 20 times with a 100 ms pause, about two seconds, and fails on the first match.
+            for (var attempt = 0; attempt < 20; attempt++)
+            {
+                if (FindMail(recipient, subject, containing, since) != null)
+                {
+                    throw new Xunit.Sdk.XunitException($"Unexpected mail '{subject}' to {recipient}");
+                }
+                await Task.Delay(100);
+            }
+        }
+
+        private string FindMail(string recipient, string subject, string containing, IReadOnlySet<string> since)
+        {
+            // A mail matches when it holds the recipient in angle brackets, the exact Subject
+            // header text and the extra text. An empty extra text matches any mail.
+            return ReadMail(since).FirstOrDefault(m => m.Contains($"<{recipient}>") && m.Contains($"Subject: {subject}") && m.Contains(containing));
+        }
+
+        private string DescribeMail(IReadOnlySet<string> since)
+        {
+            // The headers end at the first blank line, so body text is never picked up.
+            var found = ReadMail(since)
+                .Select(m => m.Split('\n').Select(l => l.Trim()).TakeWhile(l => l.Length > 0))
+                .Select(h => string.Join(", ", h.Where(l => l.StartsWith("To: ", StringComparison.Ordinal) || l.StartsWith("Subject: ", StringComparison.Ordinal))))
+                .ToList();
+            return found.Count == 0 ? "; found none" : $"; found: {string.Join(" | ", found)}";
+        }
+
+        private IEnumerable<string> ReadMail(IReadOnlySet<string> since)
+        {
+            foreach (var file in MailFiles().Where(f => since == null || !since.Contains(f)))
+            {
+                string text;
+                try
+                {
+                    text = File.ReadAllText(file);
+                }
+                catch (IOException)
+                {
+                    // Probably still being written; the next poll reads it again.
+                    continue;
+                }
+                yield return text;
+            }
+        }
+
+        // A missing folder counts as holding no mail yet.
+        private string[] MailFiles() => Directory.Exists(MailDirectory) ? Directory.GetFiles(MailDirectory) : Array.Empty<string>();
     }
 
     [CollectionDefinition(Name)]
@@ -88,7 +154,8 @@
     {
         /// <summary>
         /// Name used by the [Collection] attributes; tests in one collection share this fixture and
-        /// do not run in parallel with each other.
+        /// do not run in parallel with each other. Mail marks rely on that: a test running alongside
+        /// could add mail after the mark.
         /// </summary>
         public const string Name = "portal";
     }
